When a player reports what it played through ReportMediaFilesPlayStatus, the service's answer is thrown away. A rejected report looks the same as an accepted one, so the caller cannot decide to send it again. The other three status reports do return success or failure. This one should tell its caller too, by the same rule, with one definition of success for all four.

An answer that is not a JSON object should count as a failed report in all of them, not surface as a conversion error. Endpoints, request contents and existing calls must keep working unchanged.

ReportMediaFilesPlayStatus awaits MakePostRequest and drops whatever comes back. Its return type is a plain Task, so the only bad news a caller can get is an exception. The service can also refuse a report in an ordinary answer: the three sibling methods treat a response containing the key IsError as a failure. For this one method that refusal is lost, and a play record the service did not accept looks delivered.

The siblings already have the right rule, but each carries its own copy of it: assign the awaited result to a JsonObject, then return true only if it is not null and has no IsError key. Pasting that into the fourth method would close the gap and leave four copies that have to agree. I prefer to put the post and the verdict into one private method, PostStatusReport, which takes the endpoint name and the payload. Each public method then keeps its own invocation messages and payload and hands the rest over.

There is a trap in moving the rule over as it stands. Because param is dynamic, the awaited result is dynamic as well, and assigning it to a JsonObject is a conversion at runtime. If the service ever answers with a JSON array, or anything else that is not convertible, that assignment throws. Today ReportMediaFilesPlayStatus performs no such conversion, so copying the line would give its callers an exception they cannot get now. I therefore take the result as object and use the as operator. An answer of another shape becomes null and the verdict is false. The three existing methods gain the same treatment, which suits a bool method better than a binder exception. Whether MakePostRequest can really return such a value depends on its own code and still has to be checked; if it only ever yields a JsonObject, this part changes nothing in practice.

Take a play report for machineApplicationId 12 and mediaId 40 where the response is an object holding IsError. Under the present lines the task simply completes and the caller goes on as if all were well. Under the new lines the same call completes with false. If the response is an object without that key, the result is true. For ReportMediaFilePlayedStatusList with an answer that is a JSON array, the present lines fail on the assignment to JsonObject, while the new ones return false.

Changing the return type from Task to Task<bool> is source compatible for the usual kinds of call. Code that only awaits the method can ignore the value, and a Task<bool> can be stored or passed where a Task is expected. Elsewhere in the program, calls go through WcfClient.Instance and chain ContinueWith onto the returned task, and that style works on Task<bool> too. One thing to check is whether another part of this partial class declares an interface with this method, since an interface member returning Task would need the same change. Assemblies built against the old signature need a rebuild.

What goes over the wire stays as it is. The endpoint names are the same strings, and the anonymous objects have the same property names, values and order. The parameter of the helper is declared dynamic on purpose, so the call to MakePostRequest is still bound at runtime against the actual anonymous type, just as before. An empty list of played statuses is still sent, and the file counts are still passed through without a range check.

Two behaviours I deliberately leave alone. An IsError key counts as failure even when its value is false, because the present check looks only at presence and callers may rest on that. An exception thrown by MakePostRequest itself still reaches the caller of every method, because turning it into false would hide a different kind of trouble.

A test should pin down the verdict for each public method with four answers: null, an object without IsError, an object with IsError set to false, and an array. Only the second should give true. It should also assert the endpoint name and payload properties for each method, and that an exception from the request still propagates. The opening summary comment speaks of three bool methods and a discarded result, so it has to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Sends media download, playback and plan-file status reports to a remote service. Each method
  * logs its invocation to Trace and LogManager, wraps its arguments in an anonymous object and
- * posts it through MakePostRequest under a fixed endpoint name. The three bool methods count a
- * call as successful only when a JsonObject comes back without an IsError key.
- * ReportMediaFilesPlayStatus awaits the post but discards its result.
+ * posts it through PostStatusReport under a fixed endpoint name. That helper makes the request
+ * with MakePostRequest and counts a report as accepted only when a JsonObject comes back without
+ * an IsError key. Every method returns that verdict, so its caller can tell a refused report.
  */
 using DorreZo.Manager;
 using DorreZo.Models;
@@ -21,24 +21,15 @@
         {
             Trace.WriteLine("ReportMediaDownloadFileStatus invoked");
             LogManager.Instance.Log("ReportMediaDownloadFileStatus invoked", 1);
-            // Because param is dynamic, the MakePostRequest call is bound at runtime, and its
-            // result is converted to JsonObject on assignment.
-            dynamic param = new { authToken = authToken, mediaFileStatusDTO = mediaFileStatusDTO };
-            JsonObject callResult = await MakePostRequest("db_reportmediafilestatus", param);
-            // A null result and a response containing IsError both give false; IsError is tested
-            // by presence only, so even an IsError of false counts as failure.
-            return (callResult != null && !callResult.ContainsKey("IsError"));
+            return await PostStatusReport("db_reportmediafilestatus", new { authToken = authToken, mediaFileStatusDTO = mediaFileStatusDTO });
         }
 
         public async Task<bool> ReportMediaFilePlayedStatusList(double authToken, List<MediaFileStatus> mediaFileStatusDTOs)
         {
             Trace.WriteLine("ReportMediaFilePlayedStatusList invoked");
             LogManager.Instance.Log("ReportMediaFilePlayedStatusList invoked", 1);
-            dynamic param = new { authToken = authToken, mediaFileStatusDTOs = mediaFileStatusDTOs };
-            // Success means MakePostRequest returned a JsonObject without IsError; an empty list is
-            // still sent as-is.
-            JsonObject callResult = await MakePostRequest("db_reportmediafileplaystatus", param);
-            return (callResult != null && !callResult.ContainsKey("IsError"));
+            // An empty list is still sent as-is.
+            return await PostStatusReport("db_reportmediafileplaystatus", new { authToken = authToken, mediaFileStatusDTOs = mediaFileStatusDTOs });
         }
 
         public async Task<bool> ReportMediaPlanFilesStatus(int machineApplicationId, bool active, int totalFiles, int missingFiles)
@@ -46,16 +37,14 @@
             Trace.WriteLine("ReportMediaPlanFilesStatus invoked");
             LogManager.Instance.Log("ReportMediaPlanFilesStatus invoked", 1);
             // The file counts are passed through unchanged, with no range check here.
-            dynamic param = new { machineApplicationId = machineApplicationId, active = active, totalFiles = totalFiles, missingFiles = missingFiles };
-            JsonObject callResult = await MakePostRequest("db_reportmediaplanfilesstatus", param);
-            return (callResult != null && !callResult.ContainsKey("IsError"));
+            return await PostStatusReport("db_reportmediaplanfilesstatus", new { machineApplicationId = machineApplicationId, active = active, totalFiles = totalFiles, missingFiles = missingFiles });
         }
 
-        public async Task ReportMediaFilesPlayStatus(int machineApplicationId, DateTime startTime, DateTime endTime, int mediaId, int mediaBlockId, int playBlockId, int channelId)
+        public async Task<bool> ReportMediaFilesPlayStatus(int machineApplicationId, DateTime startTime, DateTime endTime, int mediaId, int mediaBlockId, int playBlockId, int channelId)
         {
             Trace.WriteLine("ReportMediaFilesPlayStatus invoked");
             LogManager.Instance.Log("ReportMediaFilesPlayStatus invoked", 1);
-            dynamic param = new
+            return await PostStatusReport("db_reportmediafilesplaystatus", new
             {
                 machineApplicationId = machineApplicationId,
                 startTime = startTime,
@@ -64,10 +53,19 @@
                 mediaBlockId = mediaBlockId,
                 playBlockId = playBlockId,
                 channelId = channelId
-            };
-            // The response is ignored, so the caller learns of a problem only if MakePostRequest
-            // throws.
-            await MakePostRequest("db_reportmediafilesplaystatus", param);
+            });
+        }
+
+        // Posts one status report and returns whether the service accepted it. An exception from
+        // MakePostRequest is passed on to the caller.
+        private async Task<bool> PostStatusReport(string endpointName, dynamic param)
+        {
+            // Because param is dynamic, the MakePostRequest call is bound at runtime. The result is
+            // taken as object, so an answer that is no JsonObject gives false and does not throw.
+            object response = await MakePostRequest(endpointName, param);
+            JsonObject callResult = response as JsonObject;
+            // IsError is tested by presence only, so even an IsError of false counts as failure.
+            return (callResult != null && !callResult.ContainsKey("IsError"));
         }
     }
 }
